The window state choice in the edit box (Normal, Minimized, Maximized) is never exercised. Only its initial selection is checked. Add a case showing that Apply changes the target's state and that reselecting the target reads that state back, including a return to Normal.

The fixture starts an xmessage at a known geometry. The tests then drive the form through its own controls: searching, selecting, enabling edit and applying text, position, size and stay-on-top. The radioGroupWindowState group appears only in StartsWithItsResources, which checks its captions and that the first button starts checked. Nothing verifies that choosing Maximized and pressing buttonApply affects the target, or that selecting the target again shows its current state. That is a real part of the program's job with no test behind it.

Search already has one way to pick a radio: it casts Controls[(int)kind] of radioGroupKind to RadioButton and calls PerformClick. The new case needs the same thing for a second group. Repeating that cast would be awkward, so I move it into a small Choose(group, index) helper and have Search call it with "radioGroupKind". Clicking the button through PerformClick goes through the same path a user takes. That is better than setting ItemIndex directly, which RadioGroupClickMovesTheCheck already covers as a separate mechanism.

The new test selects the target, enables editing with a Yes answer, chooses index 2 (Maximized) and applies. It then calls SelectTarget again. That repeats the search and reselects the item, so the edit box is refilled from the live window. The group's ItemIndex should then be 2. Today that path is never run, so a bug in reading or writing the state would pass unnoticed. The test then chooses index 0, applies again, reselects, and expects ItemIndex 0 and textBoxLeft back at "50". That value comes from the -geometry 200x100+50+60 the fixture starts with, and SelectingFillsTheDetailsAndTheEditBox already relies on it.

I avoid Minimized. An iconified xmessage may behave differently under some window managers, and Maximized is enough to prove the round trip. I assume the edit checkbox stays checked across reselection, so groupBoxEdit remains enabled for the second Apply. That probably holds, because only checkBoxEnableEdit toggles it. Search's behaviour is unchanged, since Choose performs exactly the click it did before.

@@ -43,9 +43,14 @@
             Find<CheckBox>("checkBoxText").Checked = text != null;
             Find<TextBox>("textBoxTextSearch").Text = text;
             Find<CheckBox>("checkBoxExact").Checked = exact;
-            ((RadioButton)Find<RadioGroup>("radioGroupKind").Controls[(int)kind]).PerformClick();
+            Choose("radioGroupKind", (int)kind);
             Find<Button>("buttonFind").PerformClick();
             return Find<ListView>("listViewWindows").Items;
+        }
+
+        private void Choose(string group, int index)
+        {
+            ((RadioButton)Find<RadioGroup>(group).Controls[index]).PerformClick();
         }
 
         private ListViewItem SelectTarget()
@@ -181,6 +186,23 @@
         }
 
         [Fact]
+        public void ApplyChangesTheWindowState()
+        {
+            SelectTarget();
+            EnableEdit(DialogResult.Yes);
+            Choose("radioGroupWindowState", 2);
+            Find<Button>("buttonApply").PerformClick();
+            SelectTarget();
+            Assert.Equal(2, Find<RadioGroup>("radioGroupWindowState").ItemIndex);
+
+            Choose("radioGroupWindowState", 0);
+            Find<Button>("buttonApply").PerformClick();
+            SelectTarget();
+            Assert.Equal(0, Find<RadioGroup>("radioGroupWindowState").ItemIndex);
+            Assert.Equal("50", Find<TextBox>("textBoxLeft").Text);
+        }
+
+        [Fact]
         public void ResetPutsTheEditBoxBack()
         {
             SelectTarget();
